When an object is taken out of a ValueObjectCollection, through RemoveAt or Clear, the collection only notes that something changed. The object itself is dropped, so code that persists the collection cannot tell which stored records to delete unless it takes its own copy beforehand.

Let callers ask a collection which objects were removed since it was last marked unchanged. Each object should be reported once, in order of removal, and never while the collection still holds it. Marking the collection unchanged starts afresh. Existing removal behaviour and the serialized form must stay as they are.

RemoveAt sets wasChanged to true, sets validated to false and then calls Collection.RemoveAt. Clear does the same with its two flags before emptying and trimming the list. In both cases the only trace of the removal is a boolean. A caller who wants to persist the change learns that there is one, but the object that would have to be deleted from storage is already out of reach.

Take a collection holding A, B and C that has been marked unchanged. RemoveAt(1) today leaves A and C with wasChanged true, and nothing in the collection leads back to B. With the new lines the list ends up the same and the flags are the same, but GetRemovedItems returns B. A following Clear makes it return B, A, C, and after MarkUnchanged it returns an empty list. MarkUnchanged is the natural reset point, because it is already where the collection's own changed flag goes back to false.

The flag could instead be swapped for a callback that subclasses override, but then every subclass would have to build the same bookkeeping before any caller gained something. Keeping the objects in the base class gives the answer once, next to the two methods that do the removing. It cannot cover everything: whoever removes directly on the ArrayList behind Collection, or assigns a new one, bypasses these methods. The comment on the new method says that direct removals are not noted, so nobody relies on it for that.

Objects can also come back or occur twice. If A is removed at 0 and then inserted again through Collection to move it, reporting A as removed would invite a caller to delete a live record. The same goes for an object held at two positions when only one of them is removed. So GetRemovedItems leaves out whatever the collection still holds at the moment of asking, and lists an object only once even if Clear dropped it from two positions. I compare by reference rather than with Contains, since Contains uses Equals and a value object may well define that by content, which would hide the removal of one instance behind an equal one.

The order of steps matters when something fails. In RemoveAt the flags are still set first, then the object is read, then it is removed, and only then is it remembered. A bad index on an ordinary ArrayList still ends in an ArgumentOutOfRangeException with the flags already set, now raised by the read, and nothing is recorded. In Clear I take the snapshot before emptying the list and remember it afterwards, so a list that refuses to be cleared does not lead to objects being reported as removed while they are still there.

The new field is marked NonSerialized, so it adds nothing to the data that binary serialization writes. The price is that a collection that has been serialized and read back reports no earlier removals, and its field is null, which is why the code treats null as nothing removed. Clone is probably written in some subclasses with a memberwise copy, which would carry the reference along. For that reason each removal builds a fresh list instead of appending to the present one, so a removal on the clone never shows up on the source. That copies the earlier entries every time, which is acceptable for the sizes such collections probably have.

Callers will notice two more things. Removed objects stay referenced until MarkUnchanged, so a long-lived collection that is never marked unchanged keeps them in memory. And an object that was added and removed without ever being saved is reported as well, because the collection does not know what was stored; the persisting code has to decide about those.

Tests should pin down the B, then B, A, C sequence, the empty result after MarkUnchanged, the move through Collection, the object held twice with one or both positions removed, and a bad index that records nothing. One more should change the returned list and check that a second call is unaffected, since the result is a copy.

@@ -23,6 +23,13 @@
         /// </summary>
         protected bool wasChanged = true;
 
+        /// <summary>
+        /// Objects taken out since the last MarkUnchanged; null when there are none. Not
+        /// serialized, so a deserialized collection starts without any.
+        /// </summary>
+        [NonSerialized]
+        private ArrayList removedItems = null;
+
         public abstract ArrayList Collection
         {
             get;
@@ -120,6 +127,7 @@
 			// Resets the collection first and then each child, so WasChanged reads false only
 			// after all of them have been reset.
 			wasChanged = false;
+			removedItems = null;
 			foreach (IModifiable kid in Collection)
 				kid.MarkUnchanged();
 		}
@@ -135,9 +143,11 @@
 			{
 				wasChanged	= true;
 				validated	= false;
+				object[] removed = Collection.ToArray();
 				Collection.Clear();
 				// Releases the spare capacity left after clearing.
 				Collection.TrimToSize();
+				KeepRemoved( removed );
 			}
 		}
 
@@ -147,7 +157,52 @@
 			// changed and unvalidated.
 			wasChanged	= true;
 			validated	= false;
+			object[] removed = new object[] { Collection[index] };
 			Collection.RemoveAt( index );
+			KeepRemoved( removed );
+		}
+
+		/// <summary>
+		/// Returns the objects taken out by RemoveAt and Clear since the last
+		/// MarkUnchanged, in order of removal, so that callers may delete what
+		/// they persisted. Each object is listed once, and not at all while this
+		/// collection still holds it. Removals made directly on Collection are
+		/// not noted.
+		/// </summary>
+		/// <returns>a new list, empty if nothing was removed</returns>
+		public ArrayList GetRemovedItems()
+		{
+			ArrayList result = new ArrayList();
+			if (removedItems == null)
+				return result;
+
+			foreach (object vo in removedItems)
+			{
+				if (!HoldsInstance( Collection, vo ) && !HoldsInstance( result, vo ))
+					result.Add( vo );
+			}
+			return result;
+		}
+
+		private void KeepRemoved( object[] items )
+		{
+			// Builds a new list each time, so a memberwise clone does not see later removals.
+			ArrayList kept = new ArrayList();
+			if (removedItems != null)
+				kept.AddRange( removedItems );
+			kept.AddRange( items );
+			removedItems = kept;
+		}
+
+		// Compares by reference, since value objects may define Equals by content.
+		private static bool HoldsInstance( ArrayList list, object item )
+		{
+			foreach (object vo in list)
+			{
+				if (Object.ReferenceEquals( vo, item ))
+					return true;
+			}
+			return false;
 		}
 
 		/// <returns>
